The five player rank lists (level, challenge score, PVP grade, fight power, fire power) are requested only while they are missing, so once loaded they stay as they were for the rest of the session. The legion rank already counts as out of date after 60 minutes. The player lists should follow the same rule: asking for one that is 60 minutes old fetches a newer one, while the old list is still returned and the usual event announces the reply. Repeated asking must not flood the server, and an unanswered refresh should be tried again after a minute.

Each of the five getters decides whether to talk to the server by one test: is its list null. That is right for the first visit to a rank screen and wrong for every later one. After a reply is stored the test is false for good, and nothing in the getters ever looks at how old the data is. A player who stays logged in for an afternoon keeps seeing the standings from the first time the screen was opened.

The legion rank next to it does not have this problem. Its check compares the system time with the last refresh and answers true once the difference is at least LegionRankRefreshMinutes, which is 60. So the program already has an idea of how long a rank list is good for, and a clock to measure it by. The five player lists simply never got the same treatment.

I want the getters themselves to do the refreshing. A separate public check in the style of the legion one would leave the decision to each caller, and no screen would gain anything until it was changed to ask. The getters already send requests when they have to, so widening the condition under which they do so keeps the contract in one place and every existing caller benefits.

What a getter returns while the refresh is under way matters. I could drop the old list and return null, which would reuse the first-load path exactly, but the screen would go blank for the length of a round trip, and if the reply got lost it would stay blank. An hour-old ranking is still worth showing. So the getter returns the old list and sends the request, and the reply is announced through the same event as the first one.

That event is the change callers can notice. RankItemInfo registers for PvpGradeScoreRankDataServerReturn and PowerRankControl for PlayerFightPowerRankDataServerReturn, so both already react to a reply. Until now a listener could probably expect the event only around the first load; now it can come again later in the session. A listener that redraws from the getter should cope, but it is worth checking that none of them appends rows without clearing first.

Returning a non-null list brings a trap with it. While a list is null, each call sends another request, and the comment in the level getter says so. If age were the only extra test, an old list would behave the same way: every call between the hour mark and the reply would send one more. A rank screen made of many items, each probably asking for the list, could turn one refresh into a burst of identical requests.

So instead of recording when a list arrived, I record the time from which its getter should ask again. A reply sets it to the current system time plus PlayerRankRefreshMinutes. When a getter finds that moment has passed, TakeRequestTurn moves it on by PlayerRankRetryMinutes and tells the getter to send. Further calls see a time in the future and stay quiet. One value per list covers both the age and the pending request, with no separate flag that could get stuck if a reply never comes.

The retry wait is one minute. Without it, a lost reply would either block refreshing for another full hour or need a timeout mechanism of its own. A minute is far longer than a reply should take and short enough that the next look at the screen recovers. The refresh interval is 60, the legion value, but in its own constant, because the two lists come from different requests and someone may well want to tune one without the other.

Take the level list with a reply stored at 10:00. Under the present test, a call at 10:59 finds a non-null list and sends nothing, and a call at 11:00 or at 15:00 does the same. With the new test, the list carries 11:00 as its next request time. At 10:59 the comparison finds the time not yet reached and nothing is sent. At 11:00 the time has been reached, so one request goes out and the list's time becomes 11:01.

Continuing from there, a call at 11:00:20 with no reply yet sends nothing, since 11:01 is still ahead. If the reply arrives at 11:00:30, the new list carries 12:00:30 and the old one's time no longer matters. If it never arrives, the first call at 11:01 or later sends a second request. The boundary matches the legion check: exactly 60 minutes counts as due there too, because it compares with greater-or-equal.

As for where the time lives, five more DateTime fields beside the five lists would work, but each one would have to be set wherever its list is stored, and forgetting one would give a list that asks constantly. Every list is built in ReadRankList, so I put the time on the list: a small private RankList that derives from List<Parameters> and adds NextRequestTime. The time is set where the list is created, and a new list can never carry an old one's time.

The type stays inside the class. The fields and ReadRankList use RankList, while the public getters keep declaring List<Parameters>, so callers compile and read as before. An empty list is covered as well: an empty "rank" array still gives a non-null list, and it gets its next request time like any other, so an empty ranking stops the requests for an hour and no longer forever. The comment in ReadRankList has to say that.

The first load stays exactly as it is. With a null list TakeRequestTurn answers true at once, before it reads the clock, so every call before the first reply still sends. The clock is the one the legion check reads. If that clock were set back during a session, the next refresh would come later by the same amount; if it were set forward, one request would go out early. Neither does any harm.

A test should pin down the edges with a controllable system time: a null list sends on every call; a list one minute short of the hour sends nothing; at the hour one request goes out and the old list comes back non-null; a second call within the retry minute sends nothing; a call after that minute sends again; and a reply restarts the hour. It should also refresh one list and confirm that another keeps its own time, and run an empty "rank" array through the same steps.

@@ -26,14 +26,33 @@
         private const int LegionRankRefreshMinutes = 60;
 
         /// <summary>
-        /// Each list stays null until its reply arrives; the getters test for null to decide
-        /// whether to send a request.
-        /// </summary>
-        private List<Parameters> playerLevelRankData;
-        private List<Parameters> challengeScoreRankData;
-        private List<Parameters> pvpGradeScoreRankData;
-        private List<Parameters> playerFightPowerRankData;
-        private List<Parameters> playerFirePowerRankData;
+        /// 玩家排行榜的刷新间隔(分钟)
+        /// </summary>
+        private const int PlayerRankRefreshMinutes = 60;
+
+        /// <summary>
+        /// 刷新请求未得到回复时,再次请求前的等待时间(分钟)
+        /// </summary>
+        private const int PlayerRankRetryMinutes = 1;
+
+        /// <summary>
+        /// A rank list from one reply, together with the system time from which its getter asks
+        /// the server for a newer one.
+        /// </summary>
+        private class RankList : List<Parameters>
+        {
+            public DateTime NextRequestTime { get; set; }
+        }
+
+        /// <summary>
+        /// Each list stays null until its reply arrives. The getters send a request while their
+        /// list is null, and again once its NextRequestTime has come.
+        /// </summary>
+        private RankList playerLevelRankData;
+        private RankList challengeScoreRankData;
+        private RankList pvpGradeScoreRankData;
+        private RankList playerFightPowerRankData;
+        private RankList playerFirePowerRankData;
 
         /// <summary>
         /// The player's own place, read from "prank" in the latest reply; it is 0 until a reply
@@ -62,15 +81,19 @@
         }
 
         /// <summary>
-        /// 排行榜数据,未取到时向服务器请求并返回null
+        /// 排行榜数据,未取到时向服务器请求并返回null;
+        /// 数据过期时请求新数据,并先返回旧数据
         /// </summary>
         public List<Parameters> GetPlayerLevelRankData()
         {
             // With no data yet, this sends a request and returns null. The caller then waits for
             // the PlayerLevelRankDataServerReturn event. Each call made before the reply sends
-            // another request. The four getters below work the same way with their own lists and
-            // events.
-            if (playerLevelRankData == null)
+            // another request.
+            // With data older than PlayerRankRefreshMinutes, this sends a request and returns the
+            // old list. The same event tells the caller when the new list is there. Calls made
+            // before that reply send another request only every PlayerRankRetryMinutes.
+            // The four getters below work the same way with their own lists and events.
+            if (TakeRequestTurn(playerLevelRankData))
             {
                 NetMessageHandle.Instance.RequestGetPlayerUserLevelRank();
             }
@@ -79,7 +102,7 @@
 
         public List<Parameters> GetChallengeScoreRankData()
         {
-            if (challengeScoreRankData == null)
+            if (TakeRequestTurn(challengeScoreRankData))
             {
                 NetMessageHandle.Instance.RequestGetChallengeScoreLevelRank();
             }
@@ -88,7 +111,7 @@
 
         public List<Parameters> GetPvpGradeScoreRankData()
         {
-            if (pvpGradeScoreRankData == null)
+            if (TakeRequestTurn(pvpGradeScoreRankData))
             {
                 NetMessageHandle.Instance.RequestGetPvpGradeScoreLevelRank();
             }
@@ -97,7 +120,7 @@
 
         public List<Parameters> GetPlayerFightPowerRankData()
         {
-            if (playerFightPowerRankData == null)
+            if (TakeRequestTurn(playerFightPowerRankData))
             {
                 NetMessageHandle.Instance.RequestGetPlayerFightPowerRank();
             }
@@ -106,7 +129,7 @@
 
         public List<Parameters> GetPlayerFirePowerRankData()
         {
-            if (playerFirePowerRankData == null)
+            if (TakeRequestTurn(playerFirePowerRankData))
             {
                 NetMessageHandle.Instance.RequestGetPlayerFirePowerRank();
             }
@@ -130,13 +153,39 @@
             return (MonoSingleton<SystemTimeManager>.Instance.GetSystemTime() - lastFresh).TotalMinutes >= LegionRankRefreshMinutes;
         }
 
-        private List<Parameters> ReadRankList(ISFSObject response, out int selfRank)
+        /// <summary>
+        /// Whether a getter has to send a request for its list now. When an old list is due, this
+        /// also moves its NextRequestTime on, so the getter must send the request on true.
+        /// </summary>
+        private bool TakeRequestTurn(RankList rankList)
+        {
+            // With no list yet there is no time to go by, so every call sends a request.
+            if (rankList == null)
+            {
+                return true;
+            }
+            DateTime now = MonoSingleton<SystemTimeManager>.Instance.GetSystemTime();
+            // Example: a list received at 10:00 gives false at 10:59 and true at 11:00.
+            if (now < rankList.NextRequestTime)
+            {
+                return false;
+            }
+            // One request goes out; further calls are held back until the reply brings a new list
+            // or the retry wait is over.
+            rankList.NextRequestTime = now.AddMinutes(PlayerRankRetryMinutes);
+            return true;
+        }
+
+        private RankList ReadRankList(ISFSObject response, out int selfRank)
         {
             // Entries are copied in the order the server sent them. An empty "rank" array gives an
-            // empty list, not null, so the getters stop requesting.
+            // empty list, not null, so the getters stop requesting until that list is due for a
+            // refresh.
             ISFSArray rankArr = response.GetSFSArray("rank");
             selfRank = response.GetInt("prank");
-            List<Parameters> rankList = new List<Parameters>();
+            RankList rankList = new RankList();
+            DateTime now = MonoSingleton<SystemTimeManager>.Instance.GetSystemTime();
+            rankList.NextRequestTime = now.AddMinutes(PlayerRankRefreshMinutes);
             for (int i = 0; i < rankArr.Size(); i++)
             {
                 rankList.Add(new Parameters(rankArr.GetSFSObject(i)));
